WriteParam can stop waiting before its own write goes out when an earlier step already sent the same parameter value. It finds the last matching write, and until the new one arrives that is the old write, which already has its re-read after it. Each call should wait for the write caused by its own click. A test should cover sending the same value twice in a row.

WriteParam clicks a button and then polls until two things appear in what the module recorded: a function-41 request equal to the expected PDU, and a function-40 read after it. It takes the position of that write from FindLastIndex over the whole list. The comment beside it says this keeps an equal write from an earlier step from ending the wait. That only works once the new write has arrived. Between the click and that moment, the last identical write is the earlier one, and that one already has its re-read after it. So the first poll can succeed at once. WaitFor then returns, Pump(100) runs, and ClosingMessages may return before the window has shown "参数设置成功！" for the new write, or even before the write has gone out.

Take SignalTypePerChannelAndAll as an example. Pressing button4 sends {41, 0, 18, 0x66, 0x66} followed by a re-read. If button4 is pressed again, the search today lands on that first write at index i, finds the read after it, and the wait is over before the second request exists. The returned messages then depend on timing, not on the reply to the second write. With the fix, the search starts at the count taken just before the click. Until the second write is recorded it finds nothing (-1), and the wait only ends once that write and a later function-40 read are both there.

The fix is to take Sent(module).Count inside the ClosingMessages action, just before Click, and use FindIndex(before, …) for the write instead of FindLastIndex. List.FindIndex accepts a start index equal to Count, so an empty tail is fine. The second FindIndex, starting at i, stays as it is: sent[i] is function 41 and can never match the read predicate, so any hit is strictly after i. I keep the search starting after the click rather than counting matching writes, because a count would need the caller to know how many equal writes came before. The comment about the last identical write becomes false and has to be rewritten to describe the new start point.

The repeat-write case belongs in SignalTypePerChannelAndAll, with button4. It writes the fixed 0x6666 whatever the combo boxes show, so a second press certainly repeats the same PDU. bt_Ch1_Mode is a poor choice here, because its value depends on the combo selections, and those change when parameter 18 is read back. The new step presses button4 a second time, expects the same success message, and then checks that the module recorded exactly two requests equal to {41, 0, 18, 0x66, 0x66}. Before the fix, the early return could let that count read 1, or let the message string come back empty. The existing button3 step and its 0x8888 check stay as they are.

No other caller changes meaning. Every current WriteParam call sends a value that differs from the previous step's, so those calls wait the same way as before, only with a narrower search.

@@ -50,15 +50,18 @@
             byte[] pdu = { 41, 0, (byte)param, (byte)(value >> 8), (byte)value };
             return ClosingMessages(() =>
             {
+                // Requests recorded before the click belong to earlier steps, so the search for
+                // this write starts after them.
+                int before = Sent(module).Count;
                 Click(form, button);
                 WaitFor(() =>
                 {
                     List<byte[]> sent = Sent(module);
-                    // Using the last identical write means an equal write from an earlier step
-                    // cannot end the wait. FindIndex starts at i, whose own request is function
-                    // 41, so a result above i means some function-40 read came after it; -1 means
-                    // none yet.
-                    int i = sent.FindLastIndex(p => p.SequenceEqual(pdu));
+                    // Searching only requests recorded after the click means an equal write from
+                    // an earlier step, with its re-read, cannot end the wait. FindIndex starts at
+                    // i, whose own request is function 41, so a result above i means some
+                    // function-40 read came after it; -1 means none yet.
+                    int i = sent.FindIndex(before, p => p.SequenceEqual(pdu));
                     return i >= 0 && sent.FindIndex(i, p => p[0] == 40) > i;
                 });
                 // The extra 100 ms lets the window handle the reply to that read and show its
@@ -255,6 +258,10 @@
 
                     Assert.Equal("参数设置成功！|", WriteParam(module, form, "button4", 18, 0x6666));
                     Assert.True(WaitFor(() => Modes(form).All(m => m == 1)));
+                    // Pressing button4 again repeats the identical write. It must still be sent,
+                    // answered and confirmed, so the module records two equal requests.
+                    Assert.Equal("参数设置成功！|", WriteParam(module, form, "button4", 18, 0x6666));
+                    Assert.Equal(2, Sent(module).Count(p => p.SequenceEqual(new byte[] { 41, 0, 18, 0x66, 0x66 })));
                     Assert.Equal("参数设置成功！|", WriteParam(module, form, "button3", 18, 0x8888));
                     Assert.Equal(0x8888, module.GetParam(18));
                 });
